The zombie tests say a bite costs the player hearts, but they only check that the final count is between zero and four. That also passes when the hearts are missing from the screen, and it says nothing about what took them. Make the bite checks follow the hearts over time: they must be there to begin with, never come back, go only when a zombie of some kind is close to the player, and end lower than they started. Apply the same watch, without requiring a loss, while the player shoots zombies. Keep every existing check.

The bite is the main thing these tests promise about zombies, and it is also the thing they check most weakly. In both places where a bite is expected, the only evidence is that `Hearts` of the last look lies in the range 0 to 4. `Hearts` counts regex matches for `BloodIcon` lines, so a look without any such line gives 0, and 0 is inside the range.

So two quite different situations pass today. In one, zombies reach the player and it loses hearts. In the other, the heart display is renamed, hidden or never created, and the count is 0 from the first frame. A test that cannot tell these apart does not really guard the bite.

The second gap is the cause. Suppose the player stands at x = -5.0 and the hearts go 5, 5, 4 over three looks while the nearest zombie is at -13.0 and then -12.9. The final value is 4, so the present assertion is satisfied, although nothing was near enough to bite. I want that to fail, and I want the same sequence with a zombie at -6.2 to pass.

To judge this I need the hearts at several moments, not only at the end. The jumping zombie test already samples the level with "run 5" and "look" repeated sixty times, so the technique is at hand. I give that repetition a small helper, `Watch`, taking the number of looks and the frames between them, and let the jump test use it with 60 and 5, which produces the same lines as before. The walking test then replaces its single "run 720" with twenty-four runs of 30 frames, again 720 in total.

The rule itself goes into `HeartsThrough`. It first demands more than zero hearts in the first look, which closes the missing display case. Then it compares each look with the one before: a rise fails, and a fall requires a zombie nearer than `Reach` in one of the two looks. Accepting either look matters because the loss happens somewhere between them, and a zombie may move on, or die, or the player may shift, before the later look is taken.

With the numbers above, `Nearest` gives 8.0 and 7.9 for the distant zombie, so the smaller is 7.9, which is not below 2, and the test fails with the look as its message. With the zombie at -6.2 in the later look the distance is 1.2 and the fall is accepted. When the display is missing, the counts are all 0 and the very first assertion fails, where today it goes through.

For the distance I choose 2. The walking test already counts zombies within 1.5 of the player as having arrived, so the limit has to be at least that, and a little slack covers movement between looks. It is an assumption about how far a bite carries, probably a safe one, and it has to be confirmed by running the tests. Only the side to side distance counts, so a jumping zombie coming down on the player is not excluded for being in the air.

The nearest zombie must be of any kind, not only `NormalZombie`. I know that level 3 also has paper, balloon and giant zombies, which other tests look for by name, and one of them could reach the player during a long run. The path handed to `Positions` probably goes into its pattern unescaped, as the surrounding use suggests, so `/\w*Zombie` should cover them all. If no zombie or no player is listed, `Nearest` yields infinity rather than an index error, which matters because a player with no hearts left may no longer be there.

On top of that, `AssertBitten` is for the tests that expect a bite. It keeps the 0 to 4 range exactly as it stands and adds that the last count is below the first. I could write the full number of hearts into the test instead, but the existing bound only hints at it, and comparing with the first look needs no such guess. The walking test takes an extra look before the player moves, so the comparison starts before it approaches the zombies. In the jump test the first look will do, since the zombie is asserted to be more than 8 to the left at that point.

The extra look shifts the positions in the walking test. What was the first look becomes `looks[1]`, and the arrival check moves to `looks.Last()`. The spawn and ground item checks keep their meaning, because they still read the state after 120 frames of walking and 150 of waiting, and the arrival count is still read at the end of the same 720 frames.

The shooting test has no heart check at all. There I cannot demand a loss, since a good shot may keep the zombies away, so it calls `HeartsThrough` alone. It takes a look just before the button goes down and splits the 400 frames into forty runs of 10. The sun checks then read the last look, taken after the button is released as before. This pins down that firing, or a zombie dying at a distance, does not cost hearts by itself.

The price is longer output, twenty-four more looks in the walking test and forty-one more in the shooting test, which seems acceptable next to the sixty the jump test already takes. Splitting a run into shorter ones should not alter the game, though that too is worth confirming on the first run. The new helpers are private to the class, and `Hearts` itself stays as it is, so the other test classes that borrow the save, play and position helpers are not affected. The comment at the top gets the sharper statement about when hearts fall.

@@ -8,7 +8,8 @@
 // player is within 3) and a PlayerWalkInTrigger at x = -4 whose CharactorSpawner puts a jumping zombie at x = -14;
 // level 2: an arena at x = 13..39 (CameraLimmitArea, ZombieSpawnHuge with two wave points). Level 3 also drops a coin
 // (GroundItemSpawner, x = 3) and a random sun or coin (LogicSpawnRandom, x = 5) on entering. Zombies see, hear and
-// chase the player, bite it (its hearts fall) and drop staggered suns on death, which fly to a player with SunHand.
+// chase the player, bite it (its hearts fall, and only with a zombie within reach) and drop staggered suns on death, which
+// fly to a player with SunHand.
 public class ZombieTests
 {
     const string Forms = "ImportantObjects/UI Form Instances/";
@@ -53,22 +54,58 @@
 
     static int Hearts(string look) => Regex.Matches(look, @"/BloodShow/Container/BloodIcon(?:\[\d+\])? ").Count;
 
+    // A zombie that has come up to the player stands within 1.5 of it; the rest is for movement between two looks.
+    const float Reach = 2f;
+
+    // Lines that look this many times, each after this many frames.
+    static string[] Watch(int times, int frames) =>
+        Enumerable.Repeat(new[] { "run " + frames, "look" }, times).SelectMany(l => l).ToArray();
+
+    // How far, side to side, the nearest zombie of any kind is from the player; infinite without a zombie or a player.
+    static float Nearest(string look) =>
+        Positions(look, "/Player").Take(1)
+            .SelectMany(p => Positions(look, @"/\w*Zombie").Select(z => System.Math.Abs(z.x - p.x)))
+            .DefaultIfEmpty(float.PositiveInfinity).Min();
+
+    // The hearts in each look: there at first, never more than before, and fewer only with a zombie within reach
+    // in that look or the one before.
+    static int[] HeartsThrough(string[] looks)
+    {
+        var hearts = looks.Select(l => Hearts(l)).ToArray();
+        Assert.True(hearts[0] > 0, looks[0]);
+        for (var i = 1; i < looks.Length; i++)
+        {
+            Assert.True(hearts[i] <= hearts[i - 1], "hearts came back: " + looks[i]);
+            if (hearts[i] < hearts[i - 1])
+                Assert.True(System.Math.Min(Nearest(looks[i - 1]), Nearest(looks[i])) < Reach, "no zombie within reach: " + looks[i]);
+        }
+        return hearts;
+    }
+
+    static void AssertBitten(string[] looks)
+    {
+        var hearts = HeartsThrough(looks);
+        Assert.InRange(hearts.Last(), 0, 4);
+        Assert.True(hearts.Last() < hearts[0], "not bitten: " + looks.Last());
+    }
+
     [Fact]
     public void ZombiesSpawnNearThePlayerWalkToItAndBite()
     {
-        var looks = Looks(Play(Save(false), 3, "key down A", "run 120", "key up A", "run 150", "look", "run 720", "look"));
-        var player = Positions(looks[0], "/Player")[0].x;
-        Assert.Contains(Positions(looks[0], "/NormalZombie"), z => player - z.x > 8f); // spawned out of view, left
-        Assert.Contains("/ItemGround (3.00, 0.30, ", looks[0]); // the GroundItemSpawner's coin, on the ground
-        Assert.Contains("/ItemGround[2] (5.00, 0.30, ", looks[0]); // the LogicSpawnRandom's pick
-        Assert.True(Positions(looks[1], "/NormalZombie").Count(z => System.Math.Abs(z.x - player) < 1.5f) >= 2, looks[1]);
-        Assert.InRange(Hearts(looks[1]), 0, 4);
+        var looks = Looks(Play(Save(false), 3, new[] { "look", "key down A", "run 120", "key up A", "run 150", "look" }
+            .Concat(Watch(24, 30)).ToArray()));
+        var player = Positions(looks[1], "/Player")[0].x;
+        Assert.Contains(Positions(looks[1], "/NormalZombie"), z => player - z.x > 8f); // spawned out of view, left
+        Assert.Contains("/ItemGround (3.00, 0.30, ", looks[1]); // the GroundItemSpawner's coin, on the ground
+        Assert.Contains("/ItemGround[2] (5.00, 0.30, ", looks[1]); // the LogicSpawnRandom's pick
+        Assert.True(Positions(looks.Last(), "/NormalZombie").Count(z => System.Math.Abs(z.x - player) < 1.5f) >= 2, looks.Last());
+        AssertBitten(looks);
     }
 
     [Fact]
     public void AJumpingZombieCatchesThePlayerThroughItsSkill()
     {
-        var lines = new[] { "key down A", "run 90", "key up A" }.Concat(Enumerable.Repeat(new[] { "run 5", "look" }, 60).SelectMany(l => l)).ToArray();
+        var lines = new[] { "key down A", "run 90", "key up A" }.Concat(Watch(60, 5)).ToArray();
         var output = Play(Save(false), 3, lines);
         Assert.Contains("MasterAudio play 'zombie_jump'", output);
         var looks = Looks(output);
@@ -77,18 +114,20 @@
         Assert.True(zombie[0].x < player - 8f, "spawned at x = -14");
         Assert.Contains(zombie, z => z.y > 0.5f); // in the air
         Assert.InRange(zombie.Last().x, player - 0.8f, player + 0.8f); // caught: on the player
-        Assert.InRange(Hearts(looks.Last()), 0, 4);
+        AssertBitten(looks);
     }
 
     [Fact]
     public void KilledZombiesDropSunsOneAfterAnother()
     {
-        var looks = Looks(Play(Save(true), 3, "mouse 300 500", "key down A", "run 120", "key up A", "run 200",
-            "button down left", "run 400", "button up left", "look"));
-        var suns = Positions(looks[0], "/SunGround");
-        Assert.True(suns.Length >= 3, looks[0]);
+        var looks = Looks(Play(Save(true), 3, new[] { "mouse 300 500", "key down A", "run 120", "key up A", "run 200", "look", "button down left" }
+            .Concat(Watch(40, 10)).Concat(new[] { "button up left", "look" }).ToArray()));
+        var last = looks.Last();
+        var suns = Positions(last, "/SunGround");
+        Assert.True(suns.Length >= 3, last);
         var drop = suns.GroupBy(s => s.x).First(g => g.Count() >= 3).Select(s => s.y).ToArray();
-        Assert.True(drop.Distinct().Count() > 1, looks[0]); // staggered by 0.01 s: the last rose from a later frame than the first
+        Assert.True(drop.Distinct().Count() > 1, last); // staggered by 0.01 s: the last rose from a later frame than the first
+        HeartsThrough(looks); // shooting costs no hearts: only a zombie that came within reach does
     }
 
     [Fact]
